The two-wide moving land piece does not stay inside its range. It checks the bounds before each step and only turns on the next frame, so it slides past the right or left end by up to a whole step. A long frame makes this much worse. Its direction is also never reset. After it is cleaned while heading right, the next run starts by moving right instead of left. If its range has no room at all, it jitters back and forth every frame.

Wanted: the piece never leaves its range, whatever the frame time. It restarts heading left after every clean, and it holds still when the range is empty. The column-change event should keep firing as it does today.

Today Update first checks for a column change. It then compares the current x against `left_x - 5` and `right_x - 5 - 1`, swaps `SpeedV3` between (3,0,0) and (-3,0,0), and finally adds `SpeedV3 * Time.deltaTime` to the position. The turn decision is made on the position before the step, so the step that crosses a bound is always taken in full. The piece only notices it is out of range on the following frame. With a normal frame this is a small overshoot. With a slow frame the overshoot can be large, because a speed of 3 units per second over half a second is 1.5 units. The bounds exist so the piece stays over the tiles the level gives it, and the column event tells the interface which texture to clear from the piece's x.

Take `left_x` 0 and `right_x` 5, which are the field defaults, so the bounds are -5 and -1. At x = -1.02 heading right with a deltaTime of 0.02, the current code sees that x is neither ≤ -5 nor ≥ -1. It keeps the speed and moves to -0.96, past the right bound, and turns only on the next frame. With a deltaTime of 0.5 from x = -2, it lands on -0.5, half a unit out.

The second weakness is in `clean`. It resets `last_index`, `begin_move` and the x position, but not the direction. `SpeedV3` keeps whatever it was when the run stopped. The level code calls `clean` on these traps and later `DOAction` again. A piece that was heading right when cleaned therefore starts its next run heading right. A fresh piece starts heading left.

The third weakness is an empty range. The level code sets `right_x` from `GetMaxX(i)`, so the upper bound comes from level data. If `right_x - 6` is not above `left_x - 5`, the present checks fight each other. At or below the left bound the speed goes right. Anywhere above it the second check also holds and the speed goes left. The piece shuffles around the left bound forever.

I replace the vector with a plain direction, `move_dir`, which is -1 for left and 1 for right. The speed 3 and the offset 5 become the named constants `MOVE_SPEED` and `COLUMN_OFFSET`. The bounds come from two small helpers, `MinX` and `MaxX`. They keep exactly the current arithmetic: `left_x - 5` and `right_x - 5 - 1`. I do not touch the column formula beyond naming its offset, so `Mathf.Ceil(5 + x)` gives the same column as before. The event is still raised before the move with x, `tile_y` and `trap_width`, and `last_index` still resets to 4. Whatever the interface does with these events today, it gets the same sequence, apart from the piece no longer reporting positions outside its range.

For the movement I fold the step back at the bound rather than simply clamp it. If the piece is inside the range and the step would carry it past `max_x`, the excess is mirrored back from `max_x` and the direction becomes left. The same happens at `min_x` in the other direction. A plain clamp would make the piece pause for part of a frame at each end, so its speed would no longer be 3 units per second on average. Folding keeps the distance travelled equal to speed times time. A step longer than twice the range could fold past the opposite bound, so a final `Mathf.Clamp` keeps it inside in that extreme case.

The pre-step checks keep the existing comparisons: at x ≤ min the piece heads right, and at x ≥ max it heads left. This matters when the piece sits outside the range, which can probably happen if the start x from `OnInit` is not inside the bounds that `right_x` later defines. Folding from outside could throw the piece far across, so folding only applies when the step starts inside the range. From outside, the piece just walks back in the way it does now.

Under the new lines the first example, x = -1.02 heading right with a deltaTime of 0.02, computes -0.96. That passes -1 by 0.04, so it folds to -1.04 and the direction turns left in the same frame. The second example, x = -2 with a deltaTime of 0.5, computes -0.5, folds to -1.5 and heads left. Neither ever reports x above -1.

When `max_x <= min_x`, the piece now sets its x to `min_x` and returns, instead of shuffling. The column event above still runs that frame, so once the piece sits at the left bound it raises at most one event. With `left_x` 0 that means any `right_x` of 1 or less makes the piece hold at x = -5. `clean` and `OnInit` both set `move_dir` back to -1. That matches the old initial `SpeedV3` of (-3,0,0), so a fresh piece behaves as before. The header comment is updated to describe the folding, the hold and the direction reset, and the bound comment in Update gains a sentence about folding.

A test should check several things. After any sequence of Update calls with arbitrary deltaTime, x stays within [`left_x - 5`, `right_x - 6`] whenever it started inside. A large step reflects with its distance preserved. `clean` followed by `DOAction` always moves left first. An empty range leaves the piece at the left bound without further movement. Each column change still raises exactly one event.

@@ -1,8 +1,10 @@
 /*
  * Moving land piece two units wide. After DOAction, Update slides it along x at 3 units per second
- * and reverses it at the bounds. Each time it enters a new whole-unit column, it raises the
+ * and reverses it at the bounds. A step that would cross a bound is folded back from it in the same
+ * frame, so the piece stays inside its range whatever the frame time; if the range has no room the
+ * piece holds at the left bound. Each time it enters a new whole-unit column, it raises the
  * trap-active-change event with its x, row and width. OnInit records the start x, and clean stops
- * the piece and returns it there.
+ * the piece, returns it there and sets it heading left again.
  */
 using GleyTDC;
 using renrobex;
@@ -21,7 +23,22 @@
     private int last_index = 4;
 
     private float trap_width = 2;
-    private Vector3 SpeedV3 = new Vector3(-3, 0, 0);
+    // Units per second.
+    private const float MOVE_SPEED = 3;
+    // Offset between x and the column number.
+    private const float COLUMN_OFFSET = 5;
+    // -1 heads left, 1 heads right.
+    private float move_dir = -1;
+
+    private float MinX()
+    {
+        return left_x - COLUMN_OFFSET;
+    }
+
+    private float MaxX()
+    {
+        return right_x - COLUMN_OFFSET - 1;
+    }
 
     public override float GetTipDoIndexOffset()
     {
@@ -36,6 +53,7 @@
         base.OnInit();
 
         stay_x = gameObject.transform.position.x;
+        move_dir = -1;
     }
     public override void DOAction()
     {
@@ -51,7 +69,7 @@
 
         //如果动作发生了临界区域远动
         //则通知界面删除纹理
-        float index = Mathf.Ceil(5 + gameObject.transform.position.x);
+        float index = Mathf.Ceil(COLUMN_OFFSET + gameObject.transform.position.x);
         // The column is ceil(5 + x), e.g. x = -2.3 gives ceil(2.7) = 3. The event fires whenever
         // the column differs from the last one sent, which starts at 4.
         if (last_index != index)
@@ -67,18 +85,43 @@
             last_index = (int)index;
         }
         // The bounds are shifted by -5: with left_x 0 and right_x 5, the piece turns right at x ≤
-        // -5 and left at x ≥ -1.
-        if (gameObject.transform.position.x <= left_x - 5)
+        // -5 and left at x ≥ -1. A step from inside that would cross a bound is folded back from it.
+        float min_x = MinX();
+        float max_x = MaxX();
+        Vector3 pos = gameObject.transform.position;
+        if (max_x <= min_x)
         {
-            SpeedV3 = new Vector3(3, 0, 0);
+            // No room to slide: hold at the left bound.
+            gameObject.transform.position = new Vector3(min_x, pos.y, pos.z);
+            return;
         }
-        else if (gameObject.transform.position.x >= right_x - 5 - 1)
+        bool inside = pos.x >= min_x && pos.x <= max_x;
+        if (pos.x <= min_x)
         {
-            SpeedV3 = new Vector3(-3, 0, 0);
+            move_dir = 1;
+        }
+        else if (pos.x >= max_x)
+        {
+            move_dir = -1;
         }
 
         //设置位置
-        gameObject.transform.position = AddUtils.Vector3Add(AddUtils.Vector3Mul(SpeedV3, Time.deltaTime), gameObject.transform.position);
+        float next_x = pos.x + move_dir * MOVE_SPEED * Time.deltaTime;
+        if (inside)
+        {
+            if (next_x > max_x)
+            {
+                next_x = max_x - (next_x - max_x);
+                move_dir = -1;
+            }
+            if (next_x < min_x)
+            {
+                next_x = min_x + (min_x - next_x);
+                move_dir = 1;
+            }
+            next_x = Mathf.Clamp(next_x, min_x, max_x);
+        }
+        gameObject.transform.position = new Vector3(next_x, pos.y, pos.z);
     }
 
     public override void clean()
@@ -87,6 +130,8 @@
         // than 4.
         last_index = 4;
         begin_move = false;
+        // Every run starts heading left, whatever way the last one ended.
+        move_dir = -1;
         gameObject.transform.position = new Vector3(stay_x, gameObject.transform.position.y, gameObject.transform.position.z);
     }
 }
